The costs table lists every cost in one run, with a single total under it. An owner who wants to know what went on one type of cost has to pick the rows out by eye and add them up.

Let the user narrow the table to one cost type, with all types as the default. The total should then give that type's sum beside the overall total, and go blank when there is no cost list. The choice should survive a reload while costs of that type remain. The selected cost should stay selected whenever it is still listed, not just its row position.

The table has what it needs to answer "how much went on this type", but it never does so. Each row carries `CostTypeText` next to `Amount`, while `Refresh` adds every cost in `mobj_Costs` and writes one line, "Total " plus `mobj_Costs.Total`. The type is only a column to read. For a vehicle with a long list, getting a figure for one type means adding up by hand.

I considered putting a subtotal per type into the label and leaving the rows alone. That would be smaller, but the label is one right-aligned line docked at the bottom, and half a dozen types would overrun it. It also gives a sum without the rows behind it. A drop-down of types with the rows narrowed to match gives both, and the label then only has to carry two amounts.

The choices should come from the costs themselves. I know of no list of cost types that I could rely on here, and offering types this vehicle or task has never used would only lead to empty tables. So I collect the distinct `CostTypeText` values, sort them, and put "All types" in front. A cost with an empty type text gets no entry of its own. It still appears under "All types", and a blank line in the drop-down would explain nothing.

Filling the choices and filling the rows have to be separate steps. If picking a type ran the whole of `Refresh`, it would clear and refill the drop-down from inside that control's own event. So `Refresh` does both steps, and the user's choice triggers only the rows. I also use `SelectionChangeCommitted` rather than `SelectedIndexChanged`, because the former follows the user's action and not the index I set in code. That way a refill does not draw the rows twice, and no guard flag is needed.

The choice has to survive a redraw, because a cost change leads back to `Refresh`, and losing the filter after each changed cost would be irritating. I read the chosen type before clearing the choices and look it up in the new list afterwards. `IndexOf` returns -1 for a type that is no longer there, and also for null, so adding one lands on index 0, "All types", in exactly those cases. I look in the list of types rather than in the drop-down's items, so a type that happened to be called "All types" would not be mistaken for the default entry.

Take three costs in list order: Fuel at 40, Parts at 100 and Parts at 60, with IDs 11, 12 and 13. Today the grid has three rows and, with US currency formatting, the label reads "Total $200.00". With the new lines and nothing chosen, the outcome is the same, text included, since that branch still uses `mobj_Costs.Total`. Choosing Parts leaves the rows for 12 and 13, and the label reads "Parts $160.00 of total $200.00".

I keep the overall total in that text on purpose. Someone who has Parts chosen and adds a Fuel cost will not see the new row, because it does not match the filter. The overall figure still rises once the list is reloaded, and the drop-down still says Parts, so there are two cues to what happened. Switching the filter off after every addition would be the alternative, but it would discard a choice the user made deliberately.

Selection is where the filter would do harm if I left it alone. The present code saves `CurrentRowIndex` and selects the same index after the rebuild. In the example, say the user has row 1 selected, which is cost 12, and then chooses Parts. Cost 12 moves to row 0, yet restoring index 1 selects cost 13, and the Properties button would then open the wrong cost. So I read the ID from the hidden first column before clearing, and while adding rows I note the index at which that ID comes back. For cost 12 that is 0.

When the selected cost is not among the new rows, because it was deleted or the filter hides it, the saved index stands and the selection falls back to position, as it does today. That index can lie past the end of the shorter list. `SelectByRowIndex` already gets such values when a shorter list replaces a longer one, so it probably copes, but I should check it with a filter that leaves one row. I also check the saved index against the row count before reading a cell, since an empty grid probably reports no current row.

The sum needs care over types. I only know `Amount` as something that goes into a currency-formatted column, so I pass it through `Convert.ToDecimal` and add decimals. That accepts any of the usual numeric types and keeps binary rounding out of the displayed sum. The label is another matter when `mobj_Costs` is null: today the rows are cleared but the old total stays. With a filter that could leave a Parts figure under an empty table set to "All types", so I blank it.

Callers need nothing new. The vehicle form sets `Costs`, `Task` and `AllowAdd` and passes change notices on, and the task detail sets `Task`; all of those keep their signatures, and every new table starts on "All types". What both will notice is that the drop-down takes a strip of height from the grid. I dock it at the bottom and add it before the label, so the label keeps the lowest edge and the drop-down sits directly above it. The top edge probably belongs to the caption and buttons, so I stay away from it.

A test should use the three costs above. It should pin the unchanged "Total" text with all types, the two rows and both amounts with Parts chosen, and cost 12 still selected after the switch. Then it should redraw with Parts still present and expect the filter to hold, redraw with only the Fuel cost and expect "All types", and finally assign null and expect no rows and an empty label. A cost without a type text belongs in the set too, to show that it counts towards the overall total and adds no blank choice.

@@ -1,10 +1,12 @@
 /*
  * Shows a Costs list in a grid, one row per cost, with its total in a label under it, and opens
- * the properties of a new or selected cost. Assigning Costs or Task redraws the table. Add and
+ * the properties of a new or selected cost. A drop-down above the total narrows the rows to one
+ * cost type. Assigning Costs or Task redraws the table. Add and
  * Properties pass the popup's result to DataHasChanged. A Cost change notice reloads the list from
  * its parent and redraws it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MyGarage.BO;
 using MyGarage.Controls.Component;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Table of costs (a vehicle's other costs, or a task's costs) with their total; the hidden
-	/// first column holds each cost's ID.
+	/// first column holds each cost's ID. The user can narrow the rows to one cost type, and the
+	/// total then gives that type's sum beside the overall one.
 	/// </summary>
 	internal class CostsTable : BaseWindow
 	{
@@ -24,6 +27,9 @@
 		private TitleButton cmd_Add;
 		private TitleButton cmd_Edit;
 		private Label lbl_Total;
+		private ComboBox cbo_Type;
+		// Always the first choice in cbo_Type; the types found in the costs follow it.
+		private const string ALL_TYPES = "All types";
 
 		public CostsTable()
 		{
@@ -34,6 +40,15 @@
 			lbl_Total = new Label();
 			lbl_Total.Dock = DockStyle.Bottom;
 			lbl_Total.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			cbo_Type = new ComboBox();
+			cbo_Type.Dock = DockStyle.Bottom;
+			cbo_Type.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbo_Type.Items.Add(ALL_TYPES);
+			cbo_Type.SelectedIndex = 0;
+			// Follows the user's choice only, so refilling the types does not draw the rows twice.
+			cbo_Type.SelectionChangeCommitted += delegate { ShowRows(); };
+			// Added before the label, so that the label keeps the bottom edge.
+			Controls.Add(cbo_Type);
 			Controls.Add(lbl_Total);
 			cmd_Add = Grids.NewButton(this, TitleButton.IconNames.icon_Add, "Add new item", 0);
 			cmd_Edit = Grids.NewButton(this, TitleButton.IconNames.icon_Properties, "Properties", 1);
@@ -69,16 +84,69 @@
 		public override void Refresh()
 		{
 			base.Refresh();
-			// The selection is restored by position, not by cost ID, so the same row index is
-			// selected again once the rows are rebuilt.
+			FillTypes();
+			ShowRows();
+		}
+
+		/// <summary>
+		/// The cost type the rows are narrowed to; null when all types are shown.
+		/// </summary>
+		private string SelectedType
+		{
+			get { return cbo_Type.SelectedIndex > 0 ? (string)cbo_Type.SelectedItem : null; }
+		}
+
+		/// <summary>
+		/// Offers the types found in the costs, keeping the chosen one while it is still among them.
+		/// </summary>
+		private void FillTypes()
+		{
+			string s_Type = SelectedType;
+			List<string> l_Types = new List<string>();
+			if (mobj_Costs != null)
+			{
+				foreach (Cost oCost in mobj_Costs)
+				{
+					if (!string.IsNullOrEmpty(oCost.CostTypeText) && !l_Types.Contains(oCost.CostTypeText))
+						l_Types.Add(oCost.CostTypeText);
+				}
+			}
+			l_Types.Sort();
+			cbo_Type.Items.Clear();
+			cbo_Type.Items.Add(ALL_TYPES);
+			cbo_Type.Items.AddRange(l_Types.ToArray());
+			// No chosen type, or one that is gone, gives -1 and so falls back to all types.
+			cbo_Type.SelectedIndex = l_Types.IndexOf(s_Type) + 1;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and the total for the chosen type.
+		/// </summary>
+		private void ShowRows()
+		{
+			// The selection follows the cost's ID, as narrowing the rows moves costs to other
+			// positions. If the cost is no longer listed, the same row index is selected instead.
 			int i_Saved = grd.CurrentRowIndex;
+			object o_SavedID = i_Saved >= 0 && i_Saved < grd.Rows.Count ? grd.Rows[i_Saved].Cells[0].Value : null;
+			string s_Type = SelectedType;
+			decimal d_Shown = 0;
 			grd.Rows.Clear();
 			if (mobj_Costs != null)
 			{
 				foreach (Cost oCost in mobj_Costs)
-					grd.Rows.Add(oCost.ID, oCost.DateStamp, oCost.Item, oCost.Supplier, oCost.CostTypeText, oCost.Amount);
-				lbl_Total.Text = "Total " + mobj_Costs.Total.ToString("C");
+				{
+					if (s_Type != null && oCost.CostTypeText != s_Type) continue;
+					int i_Row = grd.Rows.Add(oCost.ID, oCost.DateStamp, oCost.Item, oCost.Supplier, oCost.CostTypeText, oCost.Amount);
+					if (object.Equals(oCost.ID, o_SavedID)) i_Saved = i_Row;
+					d_Shown += Convert.ToDecimal(oCost.Amount);
+				}
+				if (s_Type == null)
+					lbl_Total.Text = "Total " + mobj_Costs.Total.ToString("C");
+				else
+					lbl_Total.Text = s_Type + " " + d_Shown.ToString("C") + " of total " + mobj_Costs.Total.ToString("C");
 			}
+			else
+				lbl_Total.Text = "";
 			grd.SelectByRowIndex(i_Saved);
 		}
 
@@ -100,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Any cost change reloads the costs.
+		/// Any cost change reloads the costs; the chosen type is kept while a cost of it remains.
 		/// </summary>
 		public override void UpdateFromDataChanged(DCItems DCItems)
 		{
